A snapshot for a symbol whose kit is not yet known waits for the symbol to be resolved, and that wait has no end. If the answer never arrives, the snapshot stays Pending for good and its owner cannot tell a slow lookup from a dead one. Let whoever creates such a snapshot optionally set a time limit on the resolution wait. When it passes, the snapshot should end in Error with a text saying so, and ignore any later answer. Limits that are negative or too long to time should be rejected. Snapshots created without a limit must behave as today.

When the resolver has no answer at construction time, the constructor sets the status to Pending with the text "Resolving symbol" and subscribes to SymbolResolvedEvent. Nothing else at that point can move the status on. The comment there admits it: the status stays Pending until resolution, and Dispose merely unsubscribes if resolution never comes. So the only exits from the wait are an answer from the resolver or the owner throwing the snapshot away.

For a snapshot this is an awkward state. A live series may reasonably sit and wait, but a snapshot is a one-time request: its owner expects it to end up either filled or failed. With an unbounded Pending, the owner has to run its own clock next to the object, and even then it cannot make the snapshot itself report failure to whoever listens for status changes. The object that knows it is waiting is the right place to hold the limit.

I make the limit opt-in. The snapshot facet constructs this proxy today without any notion of a timeout, and I have no basis for choosing a number on its behalf; a derived symbol over a slow kit may legitimately take long. So the six-argument constructor keeps its signature and forwards to a new seven-argument one with TimeSpan.Zero, which means no limit. Every existing construction compiles as before and still waits for as long as it takes.

A different route would be to check the clock lazily, for instance whenever somebody reads the status. That needs no timer, but it fails exactly the listeners who depend on being notified, since no event would be raised until someone happened to ask. Putting the limit in the shared resolver is another possibility, yet one resolver probably serves several proxies, and their owners may want different patience. A one-shot timer owned by the proxy gives each request its own deadline.

The timer brings a second thread, and that is the real substance of the work. Its callback runs on a pool thread, while the resolver's answer arrives on whichever thread the resolver uses and Dispose runs on the owner's. Three parties can therefore try to end the same wait at nearly the same moment. I want exactly one of them to win, and the losers to do nothing that contradicts the winner.

I express that with a flag, myWaitingForResolver, guarded by a private lock, and one helper, EndResolveWait, which clears the flag, disposes the timer and returns true only to the first caller. OnSymbolResolved returns early when it gets false, and so does the timer callback. Dispose calls the helper too, but ignores the result, because it has to carry on with its own cleanup in either case. No status is set while the lock is held, so a listener that reacts by calling back into the proxy cannot get stuck on it.

Order inside the constructor matters. The flag goes up before the subscription, since an answer may come in as soon as the handler is attached, and a handler that found the flag down would discard a valid kit. The timer starts after the subscription, and only if the flag is still up under the lock. If the resolver answers in between, no timer is created and none is left to fire later.

Take a symbol the resolver never answers. Under the present lines the proxy reports Pending, "Resolving symbol", after one second, after thirty seconds and after an hour. With a limit of thirty seconds it reports the same Pending status at first, and at about thirty seconds it moves to Error with "Symbol was not resolved in time". Created through the existing constructor, it still reports Pending after an hour.

Now take an answer that arrives after five seconds against the same limit. OnSymbolResolved unsubscribes, EndResolveWait returns true and disposes the timer, and the method goes on to its ResolvedToKit check as it does now. If the answer only arrives at forty seconds, the callback has already unsubscribed. Should an invocation already be under way at that moment, it gets false and returns, so the Error status is not overwritten by a late success.

I consider letting a late answer revive the snapshot and decide against it. Once a listener has been told Error it has probably torn down its display or requested something else, and a snapshot that comes back from failure would surprise it. An owner who wants another attempt can create a new snapshot. After a timeout the inner object is still null, so Dispose skips the block that disconnects events, and the resolver reference remains for Dispose to release; the callback deliberately leaves it alone, otherwise it would probably be given back twice.

The limit itself needs bounds. The timer takes its due time in milliseconds, and I pass it as an int, so anything above Int32.MaxValue milliseconds, a little under twenty-five days, would not survive the cast. A limit of thirty days therefore raises ArgumentOutOfRangeException, and so does a negative one. The check sits at the very top of the constructor body, before the shared resolver is touched, so a rejected limit leaves nothing subscribed. A positive limit below one millisecond becomes a due time of zero and expires at once, which is a fair reading of it.

If the symbol is already resolved at construction, the limit plays no part, because there is no resolution wait to bound. It also does not cover the download that follows in the kit's own snapshot. I say so in the parameter comment, since a reader could otherwise take the value for a limit on the whole request. Bounding the download would be a separate decision.

One consequence has to be accepted: the Error status after a timeout is raised on a pool thread. Whether listeners already cope with status changes from other threads still has to be checked before a caller passes a limit, though a resolver that answers asynchronously probably puts them in that position already. A very small overlap also remains where the callback has won and the owner disposes just before the status is set; the owner may then hear one last Error, which I consider harmless.

A test should use a resolver that can be held unanswered. It should pin that a short limit leads from Pending to Error with the new text, that an answer before the limit gives the inner snapshot's status and no later Error, and that an answer after the limit changes nothing. It should also check that disposing while waiting prevents the timeout from reporting, that the existing constructor stays Pending, and that negative and oversized limits throw.

@@ -36,14 +36,46 @@
 		private int myCount;
 		private DateTime myFrom;
 		private DateTime myTo;
+		/// <summary>
+		/// Guards myWaitingForResolver and myResolveTimer; never held while a status is set.
+		/// </summary>
+		private readonly object myWaitLock = new object();
+		/// <summary>
+		/// True from the subscription to the resolver until an answer, a timeout or Dispose.
+		/// </summary>
+		private bool myWaitingForResolver;
+		/// <summary>
+		/// Null unless a time limit was given and the wait is still on.
+		/// </summary>
+		private System.Threading.Timer myResolveTimer;
 
 		/*==============================================================================
 					Construction
 		==============================================================================*/
 		public MultiTimeSeriesSnapshotSymbolContainmentProxy(Kit[] kits, SymbolName symbolName,
 			Aggregation aggregation, int count, DateTime from, DateTime to)
+			: this(kits, symbolName, aggregation, count, from, to, TimeSpan.Zero)
+		{
+		}
+
+		/// <param name="resolveTimeout">
+		/// How long to wait for the symbol to be resolved before ending with an Error status.
+		/// TimeSpan.Zero waits without limit. The download that follows is not limited.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the timeout is negative or longer than Int32.MaxValue milliseconds.
+		/// </exception>
+		public MultiTimeSeriesSnapshotSymbolContainmentProxy(Kit[] kits, SymbolName symbolName,
+			Aggregation aggregation, int count, DateTime from, DateTime to, TimeSpan resolveTimeout)
 			: base(StatusCode.Pending,  new SimpleStatusDescription("Downloading"))
 		{
+			// Checked before the shared resolver is touched, so a bad value leaves nothing behind.
+			if(resolveTimeout < TimeSpan.Zero || resolveTimeout.TotalMilliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("resolveTimeout", resolveTimeout,
+					"The timeout must be between zero and Int32.MaxValue milliseconds");
+			}
+
 			// Init the resolver if we have to
 			if(!MultiSymbolResolver.Instance.IsInitialized)
 			{
@@ -94,9 +126,12 @@
 				// Not resolved, we must wait until the resolver is resolved
 				SetStatus(StatusCode.Pending, new SimpleStatusDescription("Resolving symbol"));
 				
-				// The status stays Pending until resolution; Dispose unsubscribes if it never
-				// comes.
+				// Without a time limit the status stays Pending until resolution; Dispose
+				// unsubscribes if it never comes. The flag is set first, as the answer may
+				// arrive as soon as we subscribe.
+				myWaitingForResolver = true;
 				mySymbolResolver.SymbolResolvedEvent += new SymbolResolved(OnSymbolResolved);
+				StartResolveTimer(resolveTimeout);
 			}
 		}
 
@@ -105,6 +140,9 @@
 
 		public void Dispose()
 		{
+			// Stops the timer, and keeps a late answer or timeout from being handled.
+			EndResolveWait();
+
 			if(myInnerObject != null)
 			{
 				DisconnectEvents();
@@ -247,6 +285,12 @@
 			// Unsubscribes first so this proxy handles resolution only once.
 			mySymbolResolver.SymbolResolvedEvent -= new SymbolResolved(OnSymbolResolved);
 
+			if(!EndResolveWait())
+			{
+				// Timed out or disposed before the answer came
+				return;
+			}
+
 			if(mySymbolResolver.ResolvedToKit != null)
 			{
 				if(myCount > -1)
@@ -272,6 +316,68 @@
 		}
 
 		/*==============================================================================
+			Method:   StartResolveTimer
+		==============================================================================*/
+		private void StartResolveTimer(TimeSpan resolveTimeout)
+		{
+			if(resolveTimeout == TimeSpan.Zero)
+			{
+				// No limit
+				return;
+			}
+
+			lock(myWaitLock)
+			{
+				// The answer may have come between the subscription and this point.
+				if(myWaitingForResolver)
+				{
+					myResolveTimer = new System.Threading.Timer(
+						new System.Threading.TimerCallback(OnResolveTimedOut), null,
+						(int)resolveTimeout.TotalMilliseconds, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		/*==============================================================================
+			Method:   EndResolveWait
+			Returns true only to the first caller that ends the wait.
+		==============================================================================*/
+		private bool EndResolveWait()
+		{
+			lock(myWaitLock)
+			{
+				if(!myWaitingForResolver)
+				{
+					return false;
+				}
+
+				myWaitingForResolver = false;
+				if(myResolveTimer != null)
+				{
+					myResolveTimer.Dispose();
+					myResolveTimer = null;
+				}
+				return true;
+			}
+		}
+
+		/*==============================================================================
+			Method:   OnResolveTimedOut
+		==============================================================================*/
+		private void OnResolveTimedOut(object state)
+		{
+			if(!EndResolveWait())
+			{
+				// Resolved or disposed just before the limit
+				return;
+			}
+
+			// The reference to the resolver is kept; Dispose releases it.
+			mySymbolResolver.SymbolResolvedEvent -= new SymbolResolved(OnSymbolResolved);
+			SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol was not resolved in time"));
+		}
+
+		/*==============================================================================
 			Method:   ConnectEvents
 		==============================================================================*/
 		private void ConnectEvents()
